A procedure that starts outside Fac mode picks up the mode change one step too late. When the transaction that switches the mode completes, ProcedureBase reacts to it first, so any command it starts synchronously from that reaction is still given the ordinary timeout instead of the Fac one. That is the first command after the switch, where the right timeout matters. IsInFacMode and Timeout should already reflect the new mode by the time ProcedureBase handles that same transaction. The constructor that derived procedures call, the switching condition and the cleanup on Dispose should stay as they are.

Timeout returns _timeoutFac while IsInFacMode is true and _timeout otherwise, so everything depends on when that flag flips. Today it flips in communicationHandler_TransactionCompleted, which the constructor body adds to the handler's TransactionCompleted event. The constructor body only runs after the base constructor has finished, and the comment there says plainly that the base constructor has already added its own handler. Event subscribers are normally called in the order they were added, so ProcedureBase reacts first and this class second. The existing comment accepts the consequence: a command started synchronously from the base reaction reads the earlier Timeout.

Take a procedure built with a timeout of 2 seconds, a timeoutFac of 10 seconds and isInFacMode false. A Frame with command code PsionCmdSaveReadRegT2 completes with CompletedSuccessfully. Under the present lines, ProcedureBase is notified while IsInFacMode is still false, so a command it starts on the spot gets 2 seconds. Only afterwards does the flag become true, and the 10 seconds apply from the next read. With the new order the flag is set before ProcedureBase is notified, and that same command gets 10 seconds.

The cure has to be a subscription that exists before the base constructor runs. C# evaluates the arguments of a constructor initializer before the body of the constructor it chains to, and before any base constructor that one calls. So the protected constructor keeps its signature and chains to a private one, passing a new FacModeWatcher as an argument. Creating the watcher subscribes it, and only then does the private constructor hand over to the base. I need the watcher as a separate object because the initializer cannot refer to the instance under construction, so an instance method of this class cannot be hooked up at that point.

I considered making Timeout itself inspect the last transaction, but nothing in these lines offers one to inspect, and it would leave IsInFacMode lagging behind. Removing and adding the base handler again to change the order would mean reaching into ProcedureBase for a delegate it probably keeps private. Deferring the base reaction would alter the timing of every procedure for the sake of one transaction. The watcher touches only this class and leaves the order of the base's own work alone.

The flag now lives in the watcher, and IsInFacMode reads it from there. There is one trap: while the base constructor runs, the _facModeWatcher field is not assigned yet. If the base constructor happens to read the virtual Timeout, a bare dereference would throw, whereas today the flag simply reads false at that moment. The getter therefore treats a missing watcher as false, which keeps that result. The property loses its private setter, which no other class could have used anyway.

The condition for switching stays exactly the same: the request must be a Frame, its command code must be PsionCmdSaveReadRegT2, and the status must be CompletedSuccessfully. I keep those checks together in a static method that answers yes or no, and the watcher sets the flag and stops listening on the first yes. A procedure that starts with isInFacMode true still never subscribes. Dispose still checks CommunicationHandler before unsubscribing and does so ahead of base.Dispose; it just asks the watcher to stop.

Subscribing early has two side effects to consider. A null communicationHandler would now fail in the watcher instead of in the base constructor, so the watcher skips subscribing in that case and leaves the rejection to the base, which has to use the handler to subscribe. The other is that if the base constructor throws for some other reason, the watcher stays attached to the handler until a matching transaction arrives. It holds only the handler and a flag, so I accept that small leftover.

A test should use a derived procedure that starts a command synchronously when the switching transaction completes, and check that the command gets timeoutFac. It should also confirm that a failed transaction or a different command code keeps the ordinary timeout, that starting in Fac mode gives timeoutFac from the outset, and that after Dispose a matching transaction no longer changes IsInFacMode. Derived classes that read IsInFacMode while reacting to that transaction will now see true, and any that compensate for the old delay still have to be checked.

@@ -14,7 +14,12 @@
     {
         private readonly TimeSpan _timeout;
         private readonly TimeSpan _timeoutFac;
-        public bool IsInFacMode { get; private set; }
+        private readonly FacModeWatcher _facModeWatcher;
+        public bool IsInFacMode
+        {
+            // The watcher is not assigned yet while the base constructor runs.
+            get { return _facModeWatcher != null && _facModeWatcher.IsInFacMode; }
+        }
         protected override TimeSpan Timeout
         {
             get { return IsInFacMode ? _timeoutFac : _timeout; }
@@ -24,35 +29,61 @@
 
         protected ProcedureFacTimeoutBase(CommunicationHandlerBase communicationHandler, TerminalDeviceBase terminalDevice,
             int maxNumberOfDeviceConnectionAttempts, TimeSpan timeout, TimeSpan timeoutFac, bool isInFacMode)
+            : this(communicationHandler, terminalDevice, maxNumberOfDeviceConnectionAttempts, timeout, timeoutFac,
+                new FacModeWatcher(communicationHandler, isInFacMode))
+        {
+        }
+
+        // The watcher is created as a constructor argument, so it subscribes before the base
+        // constructor does. The mode is switched before ProcedureBase reacts to the same transaction.
+        private ProcedureFacTimeoutBase(CommunicationHandlerBase communicationHandler, TerminalDeviceBase terminalDevice,
+            int maxNumberOfDeviceConnectionAttempts, TimeSpan timeout, TimeSpan timeoutFac, FacModeWatcher facModeWatcher)
             : base(communicationHandler, terminalDevice, maxNumberOfDeviceConnectionAttempts)
         {
             _timeoutFac = timeoutFac;
             _timeout = timeout;
-            IsInFacMode = isInFacMode;
-
-            // This handler is added after the one the base constructor added, so for the same
-            // transaction ProcedureBase reacts first. Any command it starts synchronously from
-            // there still reads the earlier Timeout.
-            if (!IsInFacMode)
-                communicationHandler.TransactionCompleted += communicationHandler_TransactionCompleted;
-
+            _facModeWatcher = facModeWatcher;
         }
 
-        private void communicationHandler_TransactionCompleted(CommunicationHandlerBase communicationHandler, TransactionCompletedEventArgs args)
+        private static bool SwitchesToFacMode(TransactionCompletedEventArgs args)
         {
             // Other frame types, other command codes and failed transactions leave the mode
             // unchanged.
             if (!(args.Request is Frame))
-                return;
+                return false;
             var request = (Frame)args.Request;
 
             if (request.CommandField.CommandCode != Protocols.BT1.Commands.CommandCode.PsionCmdSaveReadRegT2) //wyjscie z serwisowego
-                return;
+                return false;
 
-            if (args.Status == TransactionStatus.CompletedSuccessfully)
+            return args.Status == TransactionStatus.CompletedSuccessfully;
+        }
+
+        private sealed class FacModeWatcher
+        {
+            private readonly CommunicationHandlerBase _communicationHandler;
+            public bool IsInFacMode { get; private set; }
+
+            public FacModeWatcher(CommunicationHandlerBase communicationHandler, bool isInFacMode)
             {
+                _communicationHandler = communicationHandler;
+                IsInFacMode = isInFacMode;
+                // A null handler is left for the base constructor to reject.
+                if (!isInFacMode && communicationHandler != null)
+                    communicationHandler.TransactionCompleted += communicationHandler_TransactionCompleted;
+            }
+
+            public void Stop()
+            {
+                _communicationHandler.TransactionCompleted -= communicationHandler_TransactionCompleted;
+            }
+
+            private void communicationHandler_TransactionCompleted(CommunicationHandlerBase communicationHandler, TransactionCompletedEventArgs args)
+            {
+                if (!SwitchesToFacMode(args))
+                    return;
                 IsInFacMode = true;
-                communicationHandler.TransactionCompleted -= communicationHandler_TransactionCompleted;
+                Stop();
             }
         }
 
@@ -62,7 +93,7 @@
         public override void Dispose()
         {
             if (CommunicationHandler != null)
-                CommunicationHandler.TransactionCompleted -= communicationHandler_TransactionCompleted;
+                _facModeWatcher.Stop();
             base.Dispose();
         }
 
